Once a movie has run to its end, `goNext` keeps running the end-of-show branch on every extra call. Each further tap or late animation event pauses audio again, resets the main music again, and tells the front background a second, third, … time that the show closed. Showing the same movie again without reloading it ends at once on the first advance, because the step counter is never rewound.

The show should finish exactly once. Extra advances after the end should be ignored. Reopening the show should start it from its first step again.

`goNext` drives the whole sequence from one counter. While `currentStep` is below `totalMovieSteps`, it plays `currentMovieName` from `allSteps[currentStep]`. When the two are equal, it plays the close through `an_bgShowClose` and calls `onResetMain`. In every other case it calls `audioManager.audioPause()`, `onResetMain()` and `completedShow()`. After any of these, it increments `currentStep` and clears `looptime`. `completedShow` freezes the animator, moves the object back to the far-away position and calls `uperObj.closedShow()`.

The weakness is in the last branch, which has no upper bound. It is taken whenever `currentStep` is greater than `totalMovieSteps`, and `currentStep` keeps growing, so every call after the show ended takes it again.

Take two steps. Calls 1 and 2 play steps 0 and 1, call 3 closes, and call 4 ends the show with `currentStep` at 4 afterwards. Call 5 finds 4 greater than 2 and runs the end branch again: audio paused, main music reset, object moved, `closedShow` reported a second time. Call 6 does it a third time.

`goNext` is public and the front background calls it directly. A player who taps once more than needed can produce those extra calls. So can loop events that keep arriving through `an_loopTo` after the finishing call, since the seventh consecutive one calls `goNext` again.

The second symptom comes from the same counter. `setMoviesIs` is the only place that rewinds `currentStep` to 0. If the front background opens the show again with `an_bgShowOpen` for the movie that is already loaded, the counter still sits past the end, for example at 4 in the two-step case. The first `goNext` of the new showing then pauses audio, hides the object and reports the show closed, without playing a single step.

The fix needs a notion of the show having ended, distinct from the counter. I keep a private `showEnded` flag:
- `completedShow` sets it, since that is the single point where the object is hidden and `closedShow` is reported.
- A private `rewindSteps` helper clears it, together with zeroing `currentStep` and `looptime`.
- `setMoviesIs` uses `rewindSteps` instead of resetting those two fields itself.
- `an_bgShowOpen` calls it in place of its own `looptime = 0`.

`goNext` returns at once while the flag is set. It then does not increment `currentStep` or reset `looptime`; there is nothing left to advance.

I considered clamping `currentStep` instead, or changing the final branch to require `currentStep == totalMovieSteps + 1`. That would stop the repeats. But it leaves the "has this show ended" state implied by arithmetic on a public field that the front background can see. It also does nothing for the reopen case, because something still has to rewind on open. An explicit flag reads more plainly and keeps the three documented branches exactly as they are.

`an_loopTo` also gets the guard, placed before its replay. Today it issues `anime.Play(currentMovieName, 0, p)` and sets `anime.speed` to 1 before anything else. If an event reaches it after the show has ended, for instance a second event from the same clip in the frame whose first event triggered the finishing `goNext`, it would probably restart the animator that `completedShow` just froze. The object would then be playing off screen. With the guard, a late loop event after the end does nothing.

Rewinding in `an_bgShowOpen` deserves a check against how the front background orders its calls. It probably calls `setMoviesIs` and then `an_bgShowOpen` for each new show. In that order the rewind in `an_bgShowOpen` finds `currentStep` already at 0 and changes nothing. The reverse order is also fine, because `setMoviesIs` rewinds again. The only sequence that behaves differently is a `goNext` issued between loading and opening, which would now be undone by the open. I still have to confirm that the front background never does that.

The documented behaviour before any `setMoviesIs` stays. `totalMovieSteps` is still 0, so the first call closes and the second ends the show. The new part is that a third call is now ignored instead of ending the show again. An empty step list behaves the same way. None of the branch conditions change, so the four-call pattern for two steps is untouched.

What the front background notices:
- `closedShow` arrives exactly once per showing.
- Extra `goNext` calls after that are silent.
- Reopening an already finished movie plays it from step 0.

The call forms `setMoviesIs(mv.name, mv.stpes)`, `an_bgShowOpen()`, `an_bgShowClose()` and `goNext()` keep their signatures. `an_bgShowClose` itself is not touched, so a direct close still only plays the closing animation.

Several comments become false and need updating:
- The header says the next call after the close ends the show. It should add that later calls do nothing until the movie is loaded or opened again.
- The summary on `goNext` says every call increments `currentStep`. It has to say that calls after the end are ignored and do not increment.
- `setMoviesIs`, `an_bgShowOpen` and `completedShow` get short summaries, since they now share the job of arming and ending a show.

A test should use a two-step movie:
- Call `goNext` six times and check that `closedShow` is reported once and `currentStep` stays at 4 after the fourth call.
- Call `an_bgShowOpen` and then `goNext`, and check that `allSteps[0]` is played, not the end branch.
- Check that an `an_loopTo` call after the end leaves `anime.speed` at 0.
- Check that `setMoviesIs` after an ended show re-arms it, so the first `goNext` plays step 0.

@@ -4,6 +4,8 @@
  * looping, stopping and sounds. The object starts hidden and frozen; an_bgShowOpen moves it into
  * view and plays "standard". After the last step, one goNext plays the close and restores the main
  * music, and the next call pauses audio, hides the object and tells uperObj the show is over.
+ * Further goNext calls and loop events do nothing until setMoviesIs or an_bgShowOpen rewinds the
+ * sequence, so the end of a show is reported exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
     private int looptime;
 
+    // Set once the final goNext has hidden the object and reported closedShow; cleared when a
+    // movie is loaded or the show is opened again.
+    private bool showEnded;
+
     private void Start()
     {
         transformon = transform;
@@ -37,22 +43,35 @@
         anime.speed = 0f;
     }
 
+    /// <summary>
+    /// Loads a movie and rewinds to its first step. This also re-arms a show that has ended.
+    /// </summary>
     public void setMoviesIs(string name, List<float> steps)
     {
         currentMovieName = name;
         allSteps = steps;
         totalMovieSteps = allSteps.Count;
+        rewindSteps();
+    }
+
+    private void rewindSteps()
+    {
         currentStep = 0;
         looptime = 0;
+        showEnded = false;
     }
 
+    /// <summary>
+    /// Brings the object into view and plays "standard". The step sequence is rewound, so a movie
+    /// that has already run to its end starts again from its first step without being reloaded.
+    /// </summary>
     public void an_bgShowOpen()
     {
         transformon.localPosition = new Vector3(28, 6, 20f);
         anime.Play("standard", 0, 0f);
         anime.speed = 1;
         uperObj.readyScreen();
-        looptime = 0;
+        rewindSteps();
     }
 
     public void an_bgShowClose()
@@ -63,12 +82,19 @@
     }
 
     /// <summary>
-    /// Every call increments currentStep. With two steps, calls 1 and 2 play from steps 0 and 1,
-    /// call 3 (step equals count) plays the close, and call 4 ends the show. Before setMoviesIs the
-    /// count is 0, so the first call goes straight to the close.
+    /// Every call up to the end of the show increments currentStep. With two steps, calls 1 and 2
+    /// play from steps 0 and 1, call 3 (step equals count) plays the close, and call 4 ends the
+    /// show. Calls after that are ignored and leave currentStep as it is, until setMoviesIs or
+    /// an_bgShowOpen rewinds the sequence. Before setMoviesIs the count is 0, so the first call
+    /// goes straight to the close and the second ends the show.
     /// </summary>
     public void goNext()
     {
+        if (showEnded)
+        {
+            // The object is already hidden and uperObj has been told; nothing is left to advance.
+            return;
+        }
         if (currentStep == totalMovieSteps)
         {
             an_bgShowClose();
@@ -91,6 +117,11 @@
 
     private void an_loopTo(float p)
     {
+        if (showEnded)
+        {
+            // A late loop event must not restart the animator that completedShow froze.
+            return;
+        }
         // The replay is issued before the check, so on the advancing call goNext's Play replaces
         // it.
         anime.Play(currentMovieName, 0, p);
@@ -110,8 +141,12 @@
         anime.speed = 0;
     }
 
+    /// <summary>
+    /// Ends the show once: freezes and hides the object and reports closedShow to uperObj.
+    /// </summary>
     private void completedShow()
     {
+        showEnded = true;
         anime.speed = 0f;
         transformon.localPosition = new Vector3(1000f, 1000f, 20f);
         uperObj.closedShow();
